Tapping approve on a guild application sends an acceptance every time, so a double tap, or impatient tapping while the server answers, sends several acceptances for one applicant. The same happens if the list refreshes and the still-pending applicant lands in another row.

One approval should send one acceptance. Further approve taps for that applicant should do nothing for about three seconds, whichever row shows them. After that, approving must work again, so an applicant the server did not take can be retried. Approving other applicants straight away must keep working, and the message itself must not change.

OnApproveClick is unconditional today. Each call builds a MSG_CS_GuildApplicantAccept, puts _player_guid into user_guid and hands it to NetworkManager. Nothing records that an acceptance for this applicant has just gone out, so the row treats the second tap exactly like the first. Until the application leaves the list, every tap is another request for something already requested. The second argument to SendMessage is true. If that flag happens to block input while a reply is pending, the window is narrower than it looks, and that still has to be checked. I don't want the approve handler to depend on it, though.

The obvious small remedy is a bool on the slot, set on click and cleared when the slot is bound again. I don't trust it. The panel looks its slots up by index, with i.ToString() as the key, so a slot stands for a position and not for a person. If I approve the first two applicants quickly and the first one disappears, the second probably moves up into row "0" while its own acceptance is still travelling. A flag on the slot would then be wrong: the rebind clears it, and the moved applicant looks untouched.

So the memory has to be keyed by the applicant's guid and shared between rows. A static dictionary from guid to send time does that with little code. The guid is already what the message carries, so the check and the message agree on who is meant. A different applicant has no entry and can be approved at once, which keeps working down a list as quick as it is now.

The block must also end by itself. The handler only sends, and nothing in it learns whether the server agreed; the guild could be full, or the request could be lost. A permanent mark would leave such an applicant impossible to approve for the rest of the session. I settle on three seconds: long enough to swallow double taps and an ordinary round trip, short enough that a retry isn't annoying. It is a judgement, so it lives in one named constant. I measure with Time.realtimeSinceStartup because a paused or slowed game clock should not stretch the wait.

Take applicant 1001, tapped at 10.0, 10.3 and 13.5 seconds. Today that is three messages, all with user_guid 1001. With the check, the tap at 10.0 finds no entry and sends. The tap at 10.3 is 0.3 seconds later, below 3.0, and is dropped. The tap at 13.5 is 3.5 seconds later, so the old entry is removed, the message goes out again and 13.5 becomes the new send time. Now take applicant 2002, approved in row "1" at 20.0 and shown in row "0" at 20.8. A tap there sends a second message today; with shared times it sends none.

Some details matter. The time is stored after SendMessage returns, so an exception during sending does not lock the applicant out. A dropped tap does not renew the time, otherwise steady tapping would postpone the retry indefinitely. The comparison is strictly less than, so exactly three seconds is already allowed. An expired entry is removed when its applicant is tapped again; others stay, at most one small pair per applicant approved in a session, which doesn't justify a sweep.

OnApproveClick is public, so any code calling it directly gets the same rule: a repeat for the same applicant inside the window returns quietly. Its signature stays, and so do the message type, the guid it carries and the true argument. The icon click has its own path and is not involved. One neighbouring risk remains: a late second tap can hit a new applicant who has just moved into the row. That cannot be told apart from a deliberate quick approval, so I leave it alone.

A test should pin down four things: two quick clicks on one applicant give one message; a second slot bound to the same guid sends nothing inside the window; a different guid sends at once; and the same guid sends again once three seconds have passed, even if ignored taps came in between. The header comment describes how the clicks behave, so it should mention the quiet period as well.

@@ -3,8 +3,11 @@
  * an acceptance for that applicant when the approve button is clicked. SetupPrefabGameObject must
  * run before the first BindData: Refresh binds into the hero square it creates, and it also wires
  * the approve and icon clicks. The applicant's guid is cached on each refresh, so both clicks act
- * on the row that was bound last.
+ * on the row that was bound last. Once an acceptance is sent, further approve clicks for the same
+ * applicant are ignored for a few seconds, in whichever row that applicant is shown.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using proto;
@@ -24,6 +27,14 @@
         public Transform tf_head_pos_;
         private ulong _player_guid;
         private GridMainHeroSquare grid_hero_;
+
+        // Seconds during which a sent acceptance silences further approve clicks for the same
+        // applicant. It is limited so that an applicant the server did not take can be retried.
+        private const float approve_retry_seconds_ = 3.0f;
+
+        // Time of the last acceptance sent, by applicant guid. Shared by all rows, because a list
+        // refresh can bind an applicant to another row while the acceptance is still on its way.
+        private static readonly Dictionary<ulong, float> approve_sent_times_ = new Dictionary<ulong, float>();
 
         public ulong PlayerGuid
         {
@@ -64,9 +75,16 @@
 
         public void OnApproveClick(GameObject go)
         {
+            if ( IsApprovePending( _player_guid ) )
+            {
+                return;
+            }
+
             MSG_CS_GuildApplicantAccept guild_approval_member = new MSG_CS_GuildApplicantAccept();
             guild_approval_member.user_guid = _player_guid;
             DorneLix.Network.NetworkManager.Instance.SendMessage(guild_approval_member, true);
+            // Only a click that really sent something starts the wait.
+            approve_sent_times_[_player_guid] = Time.realtimeSinceStartup;
         }
 
         private void IconClick( GameObject go )
@@ -78,5 +96,23 @@
                 OtherUserManager.Instance.Send_MSG_CS_OtherUserViewInfo( _player_guid, true );
             }
         }
+
+        // True while an acceptance for this applicant was sent less than approve_retry_seconds_ ago.
+        private static bool IsApprovePending( ulong player_guid )
+        {
+            float sent_time;
+            if ( !approve_sent_times_.TryGetValue( player_guid, out sent_time ) )
+            {
+                return false;
+            }
+
+            if ( Time.realtimeSinceStartup - sent_time < approve_retry_seconds_ )
+            {
+                return true;
+            }
+
+            approve_sent_times_.Remove( player_guid );
+            return false;
+        }
     }
 }
